The click and drag paths of TaskShortcut each spell out the whole link context by hand: parent canvas ID, source element ID, source bounds and the user task type name. The two copies already list the fields in a different order, and a field changed in one can easily be missed in the other, so a clicked task and a dragged task would link differently. Have that common context stated once, so that the two Create overloads differ only in the drop position. What each overload sends to the command manager must stay as it is today, and the comments should match.

TaskShortcut has two overloads of Create. The one without arguments makes a LinkToElementCommand, sets ParentID, IncomingElementID, StartRect and ElementType on its CurrentContext, and passes it to CommandManager.Instance.InvokeCommand. The one that takes a Point does all of that again and also sets DropPos from endPoint. Four assignments and the construction therefore exist twice, and only one assignment really separates the two paths.

The duplication has already begun to drift in a harmless way. The click overload sets StartRect before ElementType, while the drag overload sets ElementType first and puts StartRect after a blank line. A reader has to compare the two bodies field by field to learn that they agree. The comment on the drag overload says it is the same context as a click with the end point added, but nothing in the code makes that true. I want the code to carry that statement itself.

My choice is a private method that returns a LinkToElementCommand with the four common fields filled in. The click overload invokes the result directly. The drag overload keeps it in a local, sets DropPos and then invokes it. Each overload then reads as exactly what its comment says. I leave the InvokeCommand call in both overloads, because the drag path has to write DropPos between building the command and running it, and the method is easier to trust if it only builds.

The code suggests one other route: let the click overload call the drag overload with some placeholder point, or give one shared method an optional point. I reject both. A placeholder would make the click path write a DropPos that it does not write now, and the command probably treats an unset drop position differently from a set one. An optional point would bring back a branch just to decide whether to make the assignment. Leaving DropPos entirely to the one overload that has a point avoids the question.

Take an adorned element with ModelID "n1" on a parent canvas with ModelID "c1", and bounds at 10,10 sized 100 by 60. A click today gives a context with ParentID "c1", IncomingElementID "n1", that rectangle as StartRect and the full name of UserTaskModel as ElementType, with DropPos never assigned. With the shared method the click gives those same four values and still never assigns DropPos. A drag ending at 300,200 gives the same four values plus DropPos of 300,200, both now and afterwards.

The failure case matters too. The source ID is read through AdornedElement as ICanvasFigurePresenter, so an element that does not implement the interface produces a null reference and a NullReferenceException before anything is invoked. I keep that expression exactly as it stands, because a direct cast would change the exception type. The only thing that moves is the order of StartRect and ElementType on the drag path. ElementType is a plain type name that does not depend on the bounds, and if reading the bounds throws, the command is still never invoked, so I see no effect from the order unless the context setters do something unusual, which is unlikely.

Comments have to follow the code. The requirement that the adorned element implement ICanvasFigurePresenter is noted only on the click overload, although the drag overload has it as well. It belongs with the method that performs the read. The header comment describes the context and the DropPos addition, so I reword it to say that both overloads share one source for the context. I also considered lifting the method into ShortcutBase, since the header says the other shortcuts use the same command path. That would touch a base class and its other subclasses, so I keep this private and local.

A test should pin both paths through whatever the command manager receives. A click should yield the four fields with DropPos untouched, and a drag from the same element should yield equal values for those four fields with DropPos equal to the given point. Comparing the two contexts with each other is the most useful check, because it guards the very property this change is about. Each call should also produce a fresh command, so that a drag followed by a click does not carry the old drop position along. That holds because the method constructs a new LinkToElementCommand every time.

@@ -1,8 +1,9 @@
 /*
  * A shortcut that creates a user task linked from the selected element. It uses the same command
  * path as the other shortcuts: a LinkToElementCommand context with the parent canvas ID, the
- * source ID, the source bounds and the task model's type name, plus DropPos for the point
- * overload, run through the CommandManager singleton. It adds two styling dependency properties
+ * source ID, the source bounds and the task model's type name, run through the CommandManager
+ * singleton. Both Create overloads take that context from one private method, and the point
+ * overload adds DropPos to it. The class also adds two styling dependency properties
  * for its template, a corner radius shared with Border and an inner border brush. Its drag image
  * is drawn at 100×60.
  */
@@ -64,17 +65,11 @@
         }
 
         /// <summary>
-        /// The click path, with no DropPos. The adorned element must implement
-        /// ICanvasFigurePresenter for the ModelID read to succeed.
+        /// The click path: the shared context as it is, with DropPos left unset.
         /// </summary>
         protected override void Create()
         {
-            var command = new LinkToElementCommand();
-            command.CurrentContext.ParentID = Utility.GetParentCanvas(AdornedElement).ModelID;
-            command.CurrentContext.IncomingElementID = (AdornedElement as ICanvasFigurePresenter).ModelID;
-            command.CurrentContext.StartRect = Utility.GetBoundsInPane(this.AdornedElement);
-            command.CurrentContext.ElementType = typeof(UserTaskModel).FullName;
-            CommandManager.Instance.InvokeCommand(command);
+            CommandManager.Instance.InvokeCommand(BuildTaskLinkCommand());
         }
 
         /// <summary>
@@ -82,13 +77,7 @@
         /// </summary>
         protected override void Create(Point endPoint)
         {
-
-            var command = new LinkToElementCommand();
-            command.CurrentContext.ParentID = Utility.GetParentCanvas(AdornedElement).ModelID;
-            command.CurrentContext.IncomingElementID = (AdornedElement as ICanvasFigurePresenter).ModelID;
-            command.CurrentContext.ElementType = typeof(UserTaskModel).FullName;
-
-            command.CurrentContext.StartRect = Utility.GetBoundsInPane(this.AdornedElement);
+            var command = BuildTaskLinkCommand();
             command.CurrentContext.DropPos = endPoint;
             CommandManager.Instance.InvokeCommand(command);
         }
@@ -103,6 +92,21 @@
             // The drag image is drawn at 100 by 60, with its top-left corner at the mouse.
             return new Size(100, 60);
         }
+
+        /// <summary>
+        /// Builds a new command with the context that the click and drag paths share. DropPos is
+        /// left to the caller. The adorned element must implement ICanvasFigurePresenter for the
+        /// ModelID read to succeed.
+        /// </summary>
+        private LinkToElementCommand BuildTaskLinkCommand()
+        {
+            var command = new LinkToElementCommand();
+            command.CurrentContext.ParentID = Utility.GetParentCanvas(AdornedElement).ModelID;
+            command.CurrentContext.IncomingElementID = (AdornedElement as ICanvasFigurePresenter).ModelID;
+            command.CurrentContext.StartRect = Utility.GetBoundsInPane(this.AdornedElement);
+            command.CurrentContext.ElementType = typeof(UserTaskModel).FullName;
+            return command;
+        }
         #endregion
 
 
